The booking part of the trip event card decides what to show from the booking info or trip event it is given, but its buttons then dial, open, cancel or book using the visualizer's own event. If the two ever differ, the card shows one leg and acts on another. The same button look is also written out four times, so any styling change has to be repeated by hand. Every booking button should act on exactly the data it was shown for, and the look should be defined once. Appearance, texts, automation identifiers and listener callbacks should stay as they are.

The booking blocks have a mismatch between what they display and what they do. GetBookingView adds the phone button when bookingInfo.PhoneNumber is non-empty, yet the tap handler builds its URI from _tripEvent.BookingInfo.PhoneNumber. The web button follows the same pattern with BookingLink. The parameter decides visibility and the field decides the action, and nothing in the method ties the two together.

GetBookingOnDemandView repeats this in a more delicate form. It calls CheckIfPartialTripBooked with the tripEvent argument to choose between cancelling and booking, but the cancel handler sends _tripEvent.PartialTripIndex and the booking handler sends _tripEvent.Line. The question "is this leg booked?" is asked about one object and the answer is applied to another. For cancellation that matters, because the index tells the listener which leg is meant.

Today this stays hidden. The calls I know of pass this._tripEvent.BookingInfo to GetBookingView and _tripEvent to GetBookingOnDemandView, so argument and field refer to the same data. Both methods are protected and virtual, though, and they take a parameter, which invites a subclass to pass something else. The signature promises that the argument counts, and the handlers break that promise.

An example makes it concrete. Say the visualizer's own event has phone number 100 and GetBookingView receives booking info with number 200. The present lines show the button because 200 is non-empty, and the tap opens tel:100. If the visualizer's event has no BookingInfo at all, the tap dereferences null instead. With the new lines the tap opens tel:200 in both situations, since the handler reads the same bookingInfo that made the button appear.

The on-demand case works the same way. Suppose _tripEvent has PartialTripIndex 0 and the argument has PartialTripIndex 2 and is booked. At present the cancel button appears because leg 2 is booked, and the tap reports index 0 to OnBookingOnDemandCancelButtonClicked. Afterwards it reports 2. For an unbooked argument, the LINE parameter likewise becomes the argument's Line rather than the field's.

Fixing just the four reads would be a small change, but it would leave the reason such slips survive. Each button is assembled by hand: a grid with an Auto and a Star column, an icon with a width of 20, a centred medium label with _labelImageMargin, and an EvletroButton around the grid. That is about thirty lines of layout before each handler, and the handler, the only part that really differs in meaning, is easy to overlook at the end of it.

So I move the common look into a few private helpers: one for the small secondary-coloured info label, one for the label inside a button, and one that puts icon and label into the grid and wraps it. What remains in the two view methods is the text, the identifiers and the action. A later change to icon width or label alignment then happens in one place.

I keep the click action out of the button helper. I could pass it in as a delegate, but the handlers attach naturally through Clicked, and the on-demand handlers carry comments and several statements that read better where they are. The helper therefore returns the EvletroButton itself, and the caller subscribes. That also lets the phone button adjust its own layout after creation without extra parameters for a single user.

The phone button needs that, because it is not quite like the others. It has HorizontalOptions set to Start and a right margin of 10, whereas the web and on-demand buttons only set a zero margin. The helper applies the zero margin, and the phone case then sets its two values. Folding all four into one uniform button would be shorter, but it would shift the layout, and that is not wanted here.

Accessibility is the other difference to preserve. The web label is explicitly put in the accessibility tree and gets a name from Accessibility_CallTaxiButton, while the other labels only receive an automation identifier. If the label helper set the identifier itself, the web case would call SetAutomationProperties twice or need an optional name, and I would have to guess how a missing name is treated. Leaving that call with each caller keeps exactly the same calls on each label.

The identifiers themselves look slightly odd: the globe image and label use names beginning with ContentView.View.BookingPhone even when no phone is involved. I leave them alone, since UI tests probably look elements up by these strings. The button helper takes the grid and icon identifiers as arguments, so the phone grid keeps its BookingPhone name and the globe variants keep BookingInfo.

In the on-demand view the two branches now share one button and differ in the label text and the subscribed handler. The button is added to the layout once after the branch, so there is still exactly one button below the info text. The null-conditional calls on _tripEventListener remain, so a tap without a listener still does nothing, and the event names and parameter keys are the same.

Timing deserves a thought. The handlers still read their values when tapped, so a number or link updated on the same bookingInfo object is picked up. What changes is that replacing the BookingInfo object on the event, or the field itself, after the card is built no longer redirects an existing button. I consider that right, because the card still shows the old data, but whether anything relies on such a swap has to be checked. A link that is not an absolute URI still throws in the Uri constructor at tap time; I keep that as it is.

Tests should pin the distinction down by using an argument that differs from the visualizer's event. With a recording listener, a booked argument with index 2 should yield a cancel callback carrying 2, and an unbooked one should yield its own Line. For the phone and web buttons the opened URI should come from the passed booking info, including when the visualizer's event has none. A layout check should confirm the phone button's Start alignment and right margin, and the accessible name on the web label.

@@ -1,8 +1,10 @@
 /*
  * Builds the Xamarin.Forms pieces of a trip event's detail card: a crowd-reported occupancy row,
  * booking hints with phone and web buttons, an on-demand book-or-cancel block and a ticket fare
- * line. Every builder reads the shared _tripEvent field, along with singletons such as AppConfig,
- * AddInfoManager and BookingManager. ShouldMCOccupancyViewBeShown is the time and config check
+ * line. The occupancy and ticket builders read the shared _tripEvent field, while the booking
+ * builders describe and act on the argument they are given. Singletons such as AppConfig,
+ * AddInfoManager and BookingManager supply the rest.
+ * ShouldMCOccupancyViewBeShown is the time and config check
  * that pairs with GetMCOccupancyView. GetBookingOnDemandView asks CheckIfPartialTripBooked which
  * of its two buttons to add. Taps either push a page, hand a tel: or web URI to Device.OpenUri, or
  * raise a callback on the optional _tripEventListener.
@@ -172,7 +174,8 @@
         /// Stacks up to three parts in a fixed order: an info row, a phone button and a web booking
         /// button. Each part is added only when its field on bookingInfo is non-empty. A null
         /// bookingInfo yields the empty padded layout rather than null, so callers can always add
-        /// the result.
+        /// the result. The buttons dial and open what the given bookingInfo holds, whatever event
+        /// the visualizer itself was created for.
         /// </summary>
         protected virtual View GetBookingView(BookingInfo bookingInfo)
         {
@@ -218,13 +221,7 @@
                     imgNotify.Source = ImageHelper.GetImageSource("notify");
                 }
 
-                Label lblInfo = new Label
-                {
-                    Style = _labelSmallStyleForTripDetails,
-                    TextColor = (Color)Application.Current.Resources["TripDetailSecondaryTextColor"],
-                    Text = Html.FromHTML(bookingInfo.Label).Trim()
-                };
-                lblInfo.SetAutomationProperties("ContentView.View.Booking.Label.BookingInfo");
+                Label lblInfo = CreateBookingInfoLabel(Html.FromHTML(bookingInfo.Label).Trim());
 
                 layout.Children.Add(imgNotify, 0, 0);
                 layout.Children.Add(lblInfo, 1, 0);
@@ -234,96 +231,106 @@
 
             if (!string.IsNullOrEmpty(bookingInfo.PhoneNumber))
             {
-                var layout = new Grid();
-                layout.SetAutomationProperties("ContentView.View.BookingPhone");
-                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-                var imgPhone = new Image
-                {
-                    WidthRequest = 20,
-                    Source = ImageHelper.GetImageSource("phone", false)
+                Label tblAction = CreateBookingButtonLabel(I18n.Get("TripDetail_PhoneBookingRequired"));
+                tblAction.SetAutomationProperties("ContentView.View.BookingPhone.Label.Phone");
+
+                EvletroButton button = CreateBookingButton(tblAction, "phone",
+                    "ContentView.View.BookingPhone", "ContentView.View.BookingPhone.Image.Phone");
+                // Only the phone button is left-aligned and keeps a distance to its right.
+                button.HorizontalOptions = LayoutOptions.Start;
+                button.Margin = EvletroThickness.Thickness(0, 0, 10, 0);
+                button.Clicked += (s, e) =>
+                {
+                    // Dials the number of the same bookingInfo that made the button appear.
+                    Device.OpenUri(new Uri("tel:" + bookingInfo.PhoneNumber));
                 };
-                imgPhone.SetAutomationProperties("ContentView.View.BookingPhone.Image.Phone");
-
-                var tblAction = new Label
-                {
-                    Style = Application.Current.Resources["LabelMediumStyle"] as Style,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Text = I18n.Get("TripDetail_PhoneBookingRequired"),
-                    Margin = _labelImageMargin
-                };
-                tblAction.SetAutomationProperties("ContentView.View.BookingPhone.Label.Phone");
-
-                layout.Children.Add(imgPhone, 0, 0);
-                layout.Children.Add(tblAction, 1, 0);
-
-                // The grid becomes the button's content, so icon and text together form the tap
-                // target.
-                var button = new EvletroButton(layout)
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = EvletroThickness.Thickness(0, 0, 10, 0)
-                };
-                button.Clicked += (s, e) =>
-                {
-                    // The number is read from _tripEvent.BookingInfo at tap time, not from the
-                    // bookingInfo parameter.
-                    Device.OpenUri(new Uri("tel:" + _tripEvent.BookingInfo.PhoneNumber));
-                };
 
                 bookingLayout.Children.Add(button);
             }
 
             if (!string.IsNullOrEmpty(bookingInfo.BookingLink))
             {
-                var layout = new Grid();
-                layout.SetAutomationProperties("ContentView.View.BookingInfo");
-                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-                var imgGlobe = new Image
-                {
-                    WidthRequest = 20,
-                    Source = ImageHelper.GetImageSource("globe", false)
-                };
-                imgGlobe.SetAutomationProperties("ContentView.View.BookingPhone.Image.Globe");
-
-                var tblAction = new Label
-                {
-                    Style = Application.Current.Resources["LabelMediumStyle"] as Style,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Text = I18n.Get("TripDetail_BookingRequired"),
-                    Margin = _labelImageMargin
-                };
+                Label tblAction = CreateBookingButtonLabel(I18n.Get("TripDetail_BookingRequired"));
                 // Unlike the phone row, this label is placed in the accessibility tree and given
                 // an accessible name from the Accessibility_CallTaxiButton text.
                 tblAction.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
                 tblAction.SetAutomationProperties("ContentView.View.BookingPhone.Label.Globe", I18n.Get("Accessibility_CallTaxiButton"));
 
-                layout.Children.Add(imgGlobe, 0, 0);
-                layout.Children.Add(tblAction, 1, 0);
-
-                EvletroButton button = new EvletroButton(layout)
-                {
-                    Margin = EvletroThickness.Thickness(0, 0, 0, 0)
+                EvletroButton button = CreateBookingButton(tblAction, "globe",
+                    "ContentView.View.BookingInfo", "ContentView.View.BookingPhone.Image.Globe");
+                button.Clicked += (s, e) =>
+                {
+                    // Opens the link of the same bookingInfo that made the button appear. A value
+                    // that is not an absolute URI makes the Uri constructor throw at that point.
+                    Device.OpenUri(new Uri(bookingInfo.BookingLink));
                 };
-                button.Clicked += (s, e) =>
-                {
-                    // The link is read from _tripEvent.BookingInfo when tapped. A value that is
-                    // not an absolute URI makes the Uri constructor throw at that point.
-                    Device.OpenUri(new Uri(_tripEvent.BookingInfo.BookingLink));
-                };
 
                 bookingLayout.Children.Add(button);
             }
 
             return bookingLayout;
 
+        }
+
+        /// <summary>
+        /// Creates the small label in the secondary text color that introduces a booking block.
+        /// </summary>
+        private Label CreateBookingInfoLabel(string text)
+        {
+            Label label = new Label
+            {
+                Style = _labelSmallStyleForTripDetails,
+                TextColor = (Color)Application.Current.Resources["TripDetailSecondaryTextColor"],
+                Text = text
+            };
+            label.SetAutomationProperties("ContentView.View.Booking.Label.BookingInfo");
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the centered label that goes next to the icon of a booking button. Automation
+        /// properties are left to the caller, because not every label has an accessible name.
+        /// </summary>
+        private Label CreateBookingButtonLabel(string text)
+        {
+            return new Label
+            {
+                Style = Application.Current.Resources["LabelMediumStyle"] as Style,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Text = text,
+                Margin = _labelImageMargin
+            };
+        }
+
+        /// <summary>
+        /// Puts an icon and the given label side by side into a button without margin. The caller
+        /// attaches the Clicked handler.
+        /// </summary>
+        private EvletroButton CreateBookingButton(Label label, string iconName, string layoutAutomationId, string iconAutomationId)
+        {
+            Grid layout = new Grid();
+            layout.SetAutomationProperties(layoutAutomationId);
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            Image icon = new Image
+            {
+                WidthRequest = 20,
+                Source = ImageHelper.GetImageSource(iconName, false)
+            };
+            icon.SetAutomationProperties(iconAutomationId);
+
+            layout.Children.Add(icon, 0, 0);
+            layout.Children.Add(label, 1, 0);
+
+            // The grid becomes the button's content, so icon and text together form the tap
+            // target.
+            return new EvletroButton(layout)
+            {
+                Margin = EvletroThickness.Thickness(0, 0, 0, 0)
+            };
         }
 
         /// <summary>
@@ -363,7 +370,8 @@
         /// Always shows the on-demand info text followed by exactly one button. The button cancels
         /// when CheckIfPartialTripBooked finds a matching booking and books otherwise. Both buttons
         /// only raise a callback on _tripEventListener; when that field is null, tapping does
-        /// nothing.
+        /// nothing. The callback arguments come from the given tripEvent, the same one that
+        /// decides which button is shown.
         /// </summary>
         protected virtual View GetBookingOnDemandView(TripEvent tripEvent)
         {
@@ -379,97 +387,45 @@
             // book button.
             bool isPartialTripBooked = CheckIfPartialTripBooked(tripEvent);
 
-            Label lblInfo = new Label
-                {
-                    Style = _labelSmallStyleForTripDetails,
-                    TextColor = (Color)Application.Current.Resources["TripDetailSecondaryTextColor"],
-                    Text = I18n.Get("TripDetail_BookingOnDemand_Info")
-                };
-            lblInfo.SetAutomationProperties("ContentView.View.Booking.Label.BookingInfo");
+            Label lblInfo = CreateBookingInfoLabel(I18n.Get("TripDetail_BookingOnDemand_Info"));
 
             bookingLayout.Children.Add(lblInfo);
 
-            // The grid and globe image are shared by both branches, and exactly one branch fills
-            // them with its label and wraps them in a button.
-            Grid layout = new Grid();
-            layout.SetAutomationProperties("ContentView.View.BookingInfo");
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            var imgGlobe = new Image
-                {
-                    WidthRequest = 20,
-                    Source = ImageHelper.GetImageSource("globe", false)
-                };
-            imgGlobe.SetAutomationProperties("ContentView.View.BookingPhone.Image.Globe");
+            // Both cases share one button; only its text and the callback it raises differ.
+            Label tblAction = CreateBookingButtonLabel(isPartialTripBooked
+                ? I18n.Get("TripDetail_Booking_CancelOnline")
+                : I18n.Get("TripDetail_Booking_BookOnline"));
+            tblAction.SetAutomationProperties("ContentView.View.BookingPhone.Label.Globe");
+
+            EvletroButton button = CreateBookingButton(tblAction, "globe",
+                "ContentView.View.BookingInfo", "ContentView.View.BookingPhone.Image.Globe");
 
             if (isPartialTripBooked)
             {
-
-                var tblCancel = new Label
-                    {
-                        Style = Application.Current.Resources["LabelMediumStyle"] as Style,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        Text = I18n.Get("TripDetail_Booking_CancelOnline"),
-                        Margin = _labelImageMargin
-                    };
-                tblCancel.SetAutomationProperties("ContentView.View.BookingPhone.Label.Globe");
-
-                layout.Children.Add(imgGlobe, 0, 0);
-                layout.Children.Add(tblCancel, 1, 0);
-
-                var button = new EvletroButton(layout)
-                    {
-                        Margin = EvletroThickness.Thickness(0, 0, 0, 0)
-                    };
                 button.Clicked += (s, e) =>
                     {
-                        // The cancel event carries the partial trip index of _tripEvent, under the
+                        // The cancel event carries the partial trip index of tripEvent, under the
                         // same key as its name, so the listener knows which leg to cancel.
                         EvletroEventArgs args = new EvletroEventArgs("PartialTripIndex");
-                        args.SetParameter("PartialTripIndex", _tripEvent.PartialTripIndex);
+                        args.SetParameter("PartialTripIndex", tripEvent.PartialTripIndex);
                         // The null-conditional call turns the tap into a no-op when no listener is
                         // set.
                         _tripEventListener?.OnBookingOnDemandCancelButtonClicked(this, args);
                     };
-
-                bookingLayout.Children.Add(button);
-
             }
             else
             {
-
-                var tblAction = new Label
-                    {
-                        Style = Application.Current.Resources["LabelMediumStyle"] as Style,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        Text = I18n.Get("TripDetail_Booking_BookOnline"),
-                        Margin = _labelImageMargin
-                    };
-                tblAction.SetAutomationProperties("ContentView.View.BookingPhone.Label.Globe");
-
-                layout.Children.Add(imgGlobe, 0, 0);
-                layout.Children.Add(tblAction, 1, 0);
-
-                EvletroButton button = new EvletroButton(layout)
-                    {
-                        Margin = EvletroThickness.Thickness(0, 0, 0, 0)
-                    };
                 button.Clicked += (s, e) =>
                     {
-                        // The booking event has an empty name and passes the event's line under
-                        // the LINE key.
+                        // The booking event has an empty name and passes the line of tripEvent
+                        // under the LINE key.
                         EvletroEventArgs args = new EvletroEventArgs("");
-                        args.SetParameter(EvletroEventArgsAction.LINE, _tripEvent.Line);
+                        args.SetParameter(EvletroEventArgsAction.LINE, tripEvent.Line);
                         _tripEventListener?.OnBookingOnDemandButtonClicked(this, args);
                     };
-
-                bookingLayout.Children.Add(button);
-
-            }
+            }
+
+            bookingLayout.Children.Add(button);
 
             return bookingLayout;
         }
